The four datastore frame events (onWillWrite, onDidWrite, onWillRead, onDidRead) each have their own private "safe dispatch" method. The four bodies are identical except for the event they invoke and the event name in the logged error. Any change to how handler exceptions are caught or reported has to be made four times, and the copies could drift apart. These should share one dispatch routine. Every observable behaviour must stay the same: which handlers run, when they run, the exact error text logged for each event, and the order of the two log calls.

Right now the room wraps each of its four frame events in a dedicated method: SafeDispatchOnWillWrite, SafeDispatchOnWillRead, SafeDispatchOnDidWrite and SafeDispatchOnDidRead. Each one opens a try block and invokes its event with a null-conditional Invoke(this). In the catch it calls Debug.LogError with a sentence naming the event, then Debug.LogException with the caught exception. Apart from the event field and the name inside the message, the four methods match token for token. A single summary comment sits above the first of them and describes all four.

The duplication is the whole problem. The methods are private and exist only to keep a throwing subscriber from breaking the write or read frame. There is no reason to keep four copies. A later change, such as logging in a different order or adding the room state to the message, would have to be made four times. Missing one copy would make one event report failures differently from the others with nothing to show it.

The four events share a delegate type, the nested EventHandler taking a DatastoreRoom. So a single private method can take the delegate value and a name for the message. Inside the class, a field-like event can be read as its backing delegate. Passing onWillWrite as an argument therefore hands over the current invocation list, which is exactly what onWillWrite?.Invoke(this) reads today. The helper then performs handler?.Invoke(this) in the same try. A null delegate means nothing runs and nothing is logged, as before.

For the name I use nameof(onWillWrite) and its siblings at the call sites. The helper formats it into the message with string.Format, which this class already uses for some of its other log messages. nameof yields the member name exactly as spelled, so the text is unchanged. Take a subscriber on onDidRead that throws an InvalidOperationException. Under the present lines the room logs "Caught exception while dispatching onDidRead; some handlers may not have fired." and then the exception. Under the new lines string.Format fills {0} with "onDidRead" and produces the identical sentence, followed by the same LogException call. With no subscribers to onWillWrite, both versions invoke nothing and log nothing.

I considered a different shape that the code seems to suggest. One option is a switch on an enum of event kinds inside a single method. Another is keeping the four methods as one-line wrappers around a shared core. The switch adds a type and a branch for every event without removing any knowledge: the call site still has to say which event it means. The wrappers keep four names that exist only to forward. Passing the delegate and its name directly is the smallest form. The call site also reads as plainly as before.

I also looked at ReceivedRPCMessage and SetState. Both have the same try-invoke-LogException pattern, but for different delegate types and with a different logging sequence: they call LogException only, with no LogError line. Folding them into a generic helper would either change what they log or need a generic parameter list that hides more than it saves. They stay as they are. This refactor is only about the four frame events.

One behaviour the existing comment points out must survive. A multicast invoke stops at the first handler that throws, so later subscribers to that event do not run for that frame. The helper invokes the whole delegate in one call, exactly as now. It does not loop over GetInvocationList, which would change which handlers run and would be a behavioural change rather than a refactor. I move that caveat into the new summary on the shared method so it stays documented next to the code it describes.

Timing stays the same too. In PersistenceTick the write-side dispatches sit inside the try that catches serialization failures and calls Disconnect. Because the helper swallows handler exceptions just as the old methods did, a throwing onWillWrite subscriber still does not trigger the "Failed to serialize datastore message" path. The same holds for the read side in ReceivedPersistenceMessage: the read dispatches bracket DeserializeDeltaUpdates in the Ready branch, and a throwing onWillRead subscriber still does not reach the deserialize-failure disconnect. The call order around serialization and deserialization is untouched.

Callers outside the class cannot tell the difference. The four dispatch methods are private. The events themselves keep their names and delegate type, and Room subscribes lambdas to all four and re-raises its own events from them. Nothing about subscription or invocation changes from their side. No public member is renamed or removed.

The scope is one private method replacing four, the summary comment above them rewritten for the single helper, and four call sites. One call site is in the write path before serialization and one after. The other two sit close together in the read path, so I handle them together. No imports are needed: Exception, Debug and string.Format are already in use here.

A test should pin the log text, since the message is now assembled rather than written out. Subscribe a throwing handler to each of the four events and drive the room through a write frame and a read frame. Then assert that the logged error names the right event in exactly the old wording, and that the exception itself is logged afterwards. A second case should register two handlers on one event with the first throwing, and confirm the second does not run. That locks in the multicast behaviour the refactor must not alter. A third, trivial case with no handlers should confirm nothing is logged.

@@ -544,7 +544,7 @@
                     // The same buffer serves both serializations. bytesWritten is checked after
                     // each call to decide whether anything is sent.
                     WriteBuffer writeBuffer = _datastore.writeBuffer;
-                    SafeDispatchOnWillWrite();
+                    SafeDispatch(onWillWrite, nameof(onWillWrite));
 
                     // Unreliable model
                     _datastore.SerializeDeltaUpdates(false, 0, _time);
@@ -566,7 +566,7 @@
                         _nextUpdateID++;
                     }
                     
-                    SafeDispatchOnDidWrite();
+                    SafeDispatch(onDidWrite, nameof(onDidWrite));
                 }
                 catch (Exception exception)
                 {
@@ -619,11 +619,11 @@
                 else
                 {
                     // Normal messages past this point.
-                    SafeDispatchOnWillRead();
+                    SafeDispatch(onWillRead, nameof(onWillRead));
 
                     _datastore.DeserializeDeltaUpdates(data, reliable, fromSelf, _time);
 
-                    SafeDispatchOnDidRead();
+                    SafeDispatch(onDidRead, nameof(onDidRead));
                 }
             }
             catch (Exception exception)
@@ -645,57 +645,19 @@
         }
 
         /// <summary>
-        /// Each Safe dispatch catches and logs an exception from a handler. A multicast invoke
+        /// Invokes one of the datastore frame events and catches and logs an exception from a
+        /// handler. eventName only names the event in the logged message. A multicast invoke
         /// stops at the first handler that throws, so later handlers for that event do not run.
         /// </summary>
-        void SafeDispatchOnWillWrite()
+        void SafeDispatch(EventHandler handler, string eventName)
         {
             try
             {
-                onWillWrite?.Invoke(this);
+                handler?.Invoke(this);
             }
             catch (Exception exception)
             {
-                Debug.LogError("Caught exception while dispatching onWillWrite; some handlers may not have fired.");
-                Debug.LogException(exception);
-            }
-        }
-
-        void SafeDispatchOnWillRead()
-        {
-            try
-            {
-                onWillRead?.Invoke(this);
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError("Caught exception while dispatching onWillRead; some handlers may not have fired.");
-                Debug.LogException(exception);
-            }
-        }
-
-        void SafeDispatchOnDidWrite()
-        {
-            try
-            {
-                onDidWrite?.Invoke(this);
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError("Caught exception while dispatching onDidWrite; some handlers may not have fired.");
-                Debug.LogException(exception);
-            }
-        }
-
-        void SafeDispatchOnDidRead()
-        {
-            try
-            {
-                onDidRead?.Invoke(this);
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError("Caught exception while dispatching onDidRead; some handlers may not have fired.");
+                Debug.LogError(string.Format("Caught exception while dispatching {0}; some handlers may not have fired.", eventName));
                 Debug.LogException(exception);
             }
         }
